An effect played through PlayAndMoveEff starts travelling at once and spends its whole lifetime on the way, so it can neither show at its starting point first nor linger where it lands. Let callers optionally choose how long it waits before leaving and how long the trip takes. Calls that give neither must behave as they do now, and a prefab's own effect time still decides when the effect ends.

PlayAndMoveEff ties the trip to the life of the effect. The tween gets _EffectTime.time as its duration and no delay, so the object leaves begin immediately and reaches end just as the effect finishes. When the prefab carries no EffectTime, the added one always gets a time of 1. The caller controls only the two positions, so a charge-up at the start or a burst on arrival has no room to play.

I want two optional values at the end of the signature, moveTime and holdTime, both defaulting to 0 and meaning "as today". ProxyPlayEffectModule calls the method with four arguments, and that call keeps compiling with the same meaning. A separate method would repeat the whole spawn callback for two numbers. Writing the requested duration straight into _EffectTime.time would be shorter, but it would override what a prefab author set and still make arrival coincide with the end. So the effect's lifetime stays the outer limit and the trip is fitted inside it.

For an EffectTime added here, I can size the lifetime to the request: the hold plus the larger of 1 second and moveTime. The tween then gets the lifetime minus the hold, capped by moveTime when that is positive, and the hold goes in as its delay. Take a prefab without an EffectTime, a hold of 0.5 and a move of 0.4. Today there is no way to ask for that: the tween starts at once and takes 1 second. With the new values the lifetime is 1.5, the tween waits 0.5 and runs 0.4, so the effect arrives at about 0.9 and stays for roughly 0.6. With neither value given, the lifetime is 1, the delay 0 and the duration 1, which matches the present result.

A prefab with its own time keeps it. If that time is 3 and nothing is requested, the tween lasts 3 as it does now. If it is 1 and the caller asks for a 2 second move, the tween is shortened to 1 so the effect still gets to end. A hold as long as the prefab's own time leaves nothing for the trip, so the parameter comment has to say that the hold must be shorter. Negative holds count as 0. I pass the delay even when it is 0, which iTween probably treats the same as leaving it out. If a prefab's EffectTime has a start delay of its own, the two clocks may not line up exactly, and that still has to be checked against real prefabs.

The tween still starts only when there is a finish callback, so the options do nothing without one, and the summary should say so. The comment claiming that the move ends as the effect does stops being true in general and needs rewriting. A test should pin the delay and duration for the default call, for a short move with a hold, and for a prefab time shorter than the requested move, and confirm that the finish callback still waits for the effect's end rather than for arrival.

@@ -102,10 +102,18 @@
 
     /// <summary>
     /// Hides the background, disables the BoxCollider and moves the effect in world space from
-    /// begin to end. The move tween is started only when a finish callback is given.
-    /// </summary>
-    public void PlayAndMoveEff(string effName, EffectTime.OnEffectDestroyDelegate OnEffectDestroy, Vector3 begin, Vector3 end)
-    {
+    /// begin to end. The move tween is started only when a finish callback is given, so moveTime
+    /// and holdTime have no effect without one.
+    /// </summary>
+    /// <param name="moveTime">Seconds the move takes, cut to the time the effect has left. 0 uses
+    /// all of that time, so the effect arrives as it ends.</param>
+    /// <param name="holdTime">Seconds the effect stays at begin before it moves. It must be shorter
+    /// than the prefab's own EffectTime.time, if it has one, or no time is left to move.</param>
+    public void PlayAndMoveEff(string effName, EffectTime.OnEffectDestroyDelegate OnEffectDestroy, Vector3 begin, Vector3 end,
+        float moveTime = 0f, float holdTime = 0f)
+    {
+        float hold = Mathf.Max(0f, holdTime);
+
         bgSprite.gameObject.SetActive(false);
         GetComponent<BoxCollider>().enabled = false;
 
@@ -134,13 +142,25 @@
                 {
                     _EffectTime = go.AddComponent<EffectTime>();
                     _EffectTime.delayTime = 0f;
-                    _EffectTime.time = 1f;
+                    // An added EffectTime lasts long enough for the hold and the whole move, and
+                    // at least 1 second after the hold.
+                    _EffectTime.time = hold + Mathf.Max(1f, moveTime);
                     _EffectTime.breakoutTime = 1f;
                     _EffectTime.loopCount = 1;
                 }
-                // The tween lasts EffectTime.time, which is the prefab's own value if it has one
-                // and otherwise 1 second, so the move ends as the effect does.
-                iTween.MoveTo(go, iTween.Hash("x", end.x, "y", end.y, "z", end.z, "time", _EffectTime.time, "islocal", false));
+                // By default the tween fills EffectTime.time, so the move ends as the effect does.
+                // The hold is taken out of that time, and a shorter moveTime lets the effect stay
+                // at end until it finishes.
+                float travelTime = _EffectTime.time;
+                if (hold > 0f)
+                {
+                    travelTime = Mathf.Max(0f, travelTime - hold);
+                }
+                if (moveTime > 0f)
+                {
+                    travelTime = Mathf.Min(travelTime, moveTime);
+                }
+                iTween.MoveTo(go, iTween.Hash("x", end.x, "y", end.y, "z", end.z, "time", travelTime, "delay", hold, "islocal", false));
                 _EffectTime.OnEffectDestroy += close;
             }
             AppUtils.PlayEffectSound(effName);
